The Find dialog handles the shared search flags by hand bit by bit. Reading a bit into a control and writing a control back to the bit are each written out again for every option. The cast of the Special list's selected item appears twice, and each check box takes three near-identical lines to build. This makes another option easy to get subtly wrong, for example by testing one constant and setting another. I want the dialog reorganised so that each flag is read and written in one consistent way. What users see, and the flags passed to the search, must not change.

The dialog works on the `flags` field of the shared `searchAndReplace` object. That field holds the bits named by the constants at the top of the class. Right now every touch of a bit is written in full. The constructor clears `MATCH_INVERT` with `&= ~` and sets `SR_START_OVER` with `|=`. It then seeds the two check boxes and the Up radio button with three copies of `(sr.flags & X) == X`. `Apply` writes the controls back with three copies of `sr.flags = cond ? sr.flags | X : sr.flags & ~X`. Each copy names its constant twice, so there are two chances per line to pair the wrong constant with the wrong control. Nothing in the code would catch that.

Two smaller repeats sit next to this. Each check box row is built from three statements: `AddRow("", new CheckBox())`, then `.Text`, then `.Checked` taken from a flag. The handler for `FindListBox.SelectedIndexChanged` and `Apply` both start with the same cast of `FindListBox.SelectedItem` to `WBFindReplaceSpecialCharacter`.

I want one private way to ask whether a bit is set and one to set or clear it. `HasFlag(int)` returns `(sr.flags & flag) == flag`, the same test the constructor uses now. `SetFlag(int, bool)` assigns `on ? sr.flags | flag : sr.flags & ~flag`, which is exactly the expression in `Apply`. The two fixed changes in the constructor also become `SetFlag(MATCH_INVERT, false)` and `SetFlag(SR_START_OVER, true)`. Every bit operation in the class then reads the same way. Each constant is named once per use and sits next to the value it takes. I put these two helpers right after the field declarations, because the constructor needs them first.

I looked at another route the code suggests. I could write a small per-control loop or a table that pairs each control with its constant. With only three options, two check boxes and one radio button, that adds more structure than it saves, and it would hide the plain order of the rows. A helper for building a check box row fits better. `AddFlagCheckBox(text, flag)` wraps the three statements and returns the box, so `checkBoxMatchCase` and `checkBoxMatchWholeWords` each take one line. The direction option stays an `AddOptions` call, because it is a radio pair and not a check box. Its `Checked` now reads `HasFlag(MATCH_BACKWARDS)`.

For the Special list I add a read-only property, `SelectedSpecial`, that performs the cast. Both the index-changed handler and `Apply` keep their local `item` variable and just take it from the property. The rest of the handler stays as it is: it enables the text box only for index 0, turns on paragraph marks through `TerMenuSelect2` and `TerCommand` with `ViewParagraphMarks`, and clears the text. The choice between `textBoxFindWhat.Text` and `item.strSpecial` in `Apply` also stays as it is.

I also thought about merging the constructor's `SelectedIndex > 0` block with the handler, since both disable and clear the text box. They are not the same. The constructor tests the list position, while the handler tests `item.index`. The handler also switches paragraph marks on, and the constructor deliberately does not when the dialog opens. Merging them would turn on paragraph marks just from opening the dialog on a remembered special search. So I leave that block alone.

The behaviour must match bit for bit, so I checked the order of operations. Building a check box row still sets `Text` before `Checked`, as before. `Apply` still updates case, then word, then direction, before calling `txFindNext(sr.search, sr.flags, false)`. The handler is still wired after the list is filled and its initial selection is set, so seeding the box does not fire it. `sr.flags` is probably an `int`. The existing expressions already combine it with `int` constants and assign the result back, so a helper that takes an `int` parameter compiles the same way.

Here is one example. Say the shared flags arrive as 18, which is `MATCH_INVERT` plus `MATCH_CASE`. Today the constructor produces 18 & ~2 = 16, then 16 | 4 = 20. The case box starts checked because 20 & 16 = 16. The word box starts clear because 20 & 32 = 0. Up starts unselected because 20 & 128 = 0. Under the new code `SetFlag(MATCH_INVERT, false)` gives 16, `SetFlag(SR_START_OVER, true)` gives 20, and the three `HasFlag` calls give true, false and false. The results are identical.

Now say the user unchecks case, checks whole words and picks Up, then presses Find next. Today `Apply` computes 20 & ~16 = 4, then 4 | 32 = 36, then 36 | 128 = 164, and passes 164 to `txFindNext`. The new `SetFlag` calls do the same three steps and also pass 164. If "one" is typed with the plain entry selected, `sr.search` becomes "one" in both versions. With a special entry selected it becomes that entry's `strSpecial` in both versions.

Callers create the dialog as `new FormFind(doc, searchAndReplace)` and only use its public surface, so nothing outside the class changes. The existing tests that build the dialog for "one" and "zebra" should pass untouched. A test worth adding would open the dialog with flags holding `MATCH_INVERT` and `MATCH_CASE`. It would check that the case box starts checked, that `MATCH_INVERT` is cleared and `SR_START_OVER` is set. Then it would flip each option, apply, and assert the exact value of `sr.flags`. That test pins down the pairing of each control with its constant, which is the mistake the repetition invited.

@@ -25,12 +25,28 @@
 		private CheckBox checkBoxMatchWholeWords;
 		private RadioButton[] radioButtonsDirection;
 
+		/// <summary>
+		/// Tells whether the given bit is set in the shared search flags.
+		/// </summary>
+		private bool HasFlag(int flag)
+		{
+			return (sr.flags & flag) == flag;
+		}
+
+		/// <summary>
+		/// Sets or clears the given bit in the shared search flags.
+		/// </summary>
+		private void SetFlag(int flag, bool on)
+		{
+			sr.flags = on ? sr.flags | flag : sr.flags & ~flag;
+		}
+
 		public FormFind(FormDocument frm, searchAndReplace sar)
 		{
 			frmDoc = frm;
 			sr = sar;
-			sr.flags &= ~MATCH_INVERT;
-			sr.flags |= SR_START_OVER;
+			SetFlag(MATCH_INVERT, false);
+			SetFlag(SR_START_OVER, true);
 			sr.StartPos = frmDoc.ActiveTeControl.TerGetCaretPos();
 
 			Text = GetString("TE_Find");
@@ -50,22 +66,37 @@
 				textBoxFindWhat.Enabled = false;
 			}
 			FindListBox.SelectedIndexChanged += new EventHandler(FindListBox_SelectedIndexChanged);
-			checkBoxMatchCase = AddRow("", new CheckBox());
-			checkBoxMatchCase.Text = "Match case";
-			checkBoxMatchCase.Checked = (sr.flags & MATCH_CASE) == MATCH_CASE;
-			checkBoxMatchWholeWords = AddRow("", new CheckBox());
-			checkBoxMatchWholeWords.Text = "Match whole words";
-			checkBoxMatchWholeWords.Checked = (sr.flags & MATCH_WORD) == MATCH_WORD;
+			checkBoxMatchCase = AddFlagCheckBox("Match case", MATCH_CASE);
+			checkBoxMatchWholeWords = AddFlagCheckBox("Match whole words", MATCH_WORD);
 			radioButtonsDirection = AddOptions("Direction", "Down", "Up");
-			radioButtonsDirection[1].Checked = (sr.flags & MATCH_BACKWARDS) == MATCH_BACKWARDS;
+			radioButtonsDirection[1].Checked = HasFlag(MATCH_BACKWARDS);
 			AddButtons();
 			buttonOK.Text = "Find next";
 			buttonCancel.Text = "Close";
 		}
 
+		/// <summary>
+		/// Adds a check box row that starts out mirroring one search flag.
+		/// </summary>
+		private CheckBox AddFlagCheckBox(string text, int flag)
+		{
+			CheckBox checkBox = AddRow("", new CheckBox());
+			checkBox.Text = text;
+			checkBox.Checked = HasFlag(flag);
+			return checkBox;
+		}
+
+		/// <summary>
+		/// The entry chosen in the Special list; index 0 searches for the typed text.
+		/// </summary>
+		private WBFindReplaceSpecialCharacter SelectedSpecial
+		{
+			get { return (WBFindReplaceSpecialCharacter)FindListBox.SelectedItem; }
+		}
+
 		private void FindListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			WBFindReplaceSpecialCharacter item = (WBFindReplaceSpecialCharacter)FindListBox.SelectedItem;
+			WBFindReplaceSpecialCharacter item = SelectedSpecial;
 			textBoxFindWhat.Enabled = item.index == 0;
 			if (item.index != 0)
 			{
@@ -81,11 +112,11 @@
 		/// </summary>
 		protected override bool Apply()
 		{
-			WBFindReplaceSpecialCharacter item = (WBFindReplaceSpecialCharacter)FindListBox.SelectedItem;
+			WBFindReplaceSpecialCharacter item = SelectedSpecial;
 			sr.search = item.index == 0 ? textBoxFindWhat.Text : item.strSpecial;
-			sr.flags = checkBoxMatchCase.Checked ? sr.flags | MATCH_CASE : sr.flags & ~MATCH_CASE;
-			sr.flags = checkBoxMatchWholeWords.Checked ? sr.flags | MATCH_WORD : sr.flags & ~MATCH_WORD;
-			sr.flags = radioButtonsDirection[1].Checked ? sr.flags | MATCH_BACKWARDS : sr.flags & ~MATCH_BACKWARDS;
+			SetFlag(MATCH_CASE, checkBoxMatchCase.Checked);
+			SetFlag(MATCH_WORD, checkBoxMatchWholeWords.Checked);
+			SetFlag(MATCH_BACKWARDS, radioButtonsDirection[1].Checked);
 			frmDoc.ActiveTeControl.txFindNext(sr.search, sr.flags, false);
 			return false;
 		}
